The controller that hides the standard New, Delete, Save, Save-and-New, Save-and-Close, Refresh and next/previous record actions on StartupAssistant detail views keeps two separate hand-written lists of those actions: one that switches them off and one that releases them again. The file's own header warns that the two must match, or an action stays hidden after the view is left. Nothing enforces this today. The set of hidden actions should be written down once, so hiding and releasing can never drift apart. Which actions are hidden, and in what order, stays exactly as it is.

OnActivated fetches five controllers from the Frame: NewObjectViewController, DeleteObjectsViewController, ModificationsController, RefreshController and RecordsNavigationController. It then sets eight actions' Active lists to false under the Reason key. OnDeactivated fetches the same five controllers again and calls RemoveItem(Reason) on the same eight actions. The two method bodies are near copies. They differ only in the final call on each line. The header comment admits the danger: if someone adds a ninth action to OnActivated and forgets OnDeactivated, that action keeps a false entry under "startupAssistant_HideActionsController" forever. Because an action is active only while every item in its Active list is true, it would stay hidden on every later view in that frame.

The cure is to state the set of actions once and let both methods walk it. I will add a private iterator, GetHiddenActions, that yields each action as an ActionBase. All eight are exposed by their controllers as subclasses of ActionBase, and Active is defined there. OnActivated then loops and calls Active.SetItemValue(Reason, false). OnDeactivated loops and calls Active.RemoveItem(Reason). This needs DevExpress.ExpressApp.Actions for ActionBase and System.Collections.Generic for IEnumerable, so both usings join the existing ones.

I considered two alternatives. One is a helper that takes a delegate, such as an Action<BoolList> applied to each action. The other is a field holding the list, filled once in OnActivated. A field would cache action instances tied to the Frame, and it would need clearing or re-filling if the controller is reused with another frame. A delegate-taking helper works but reads worse than two plain foreach loops. An iterator that calls Frame.GetController at the moment of enumeration behaves just as the current code does, which looks controllers up afresh in each method. So it changes nothing about when the lookups happen.

Order is preserved. The iterator yields NewObjectAction, DeleteAction, SaveAndNewAction, SaveAction, SaveAndCloseAction, RefreshAction, NextObjectAction, PreviousObjectAction, the same sequence both methods use now. The controller lookups also happen in the same order. ModificationsController and RecordsNavigationController are each fetched once inside the iterator and held in a local, just as the current bodies hold them in locals. base.OnActivated() and base.OnDeactivated() are still called first in their methods, before any action is touched.

The explanatory comments in OnActivated about the save variants, refresh and record navigation describe why particular actions are in the set. They belong beside the yields in the new iterator and move there with their wording unchanged. The comment at the top of OnDeactivated explains why the key is removed instead of being set to true. It still holds and stays where it is. The file header's claim that "the two lists must therefore match" becomes false once there is one list, so I rewrite it to say both methods walk a single shared set.

Take SaveAction as an example. Today, after activation its Active list holds startupAssistant_HideActionsController = false, so the action is hidden. After deactivation that item is gone, and whatever other reasons say decides again. With the new code the same action receives the same two calls, so the result is identical. The difference shows only with a future action. Suppose a maintainer later adds, say, the frame's close action. Today they must edit two places, and missing the second leaves it hidden after the view is left. With the iterator they add a single yield, and both hiding and release pick it up.

I see no edge case beyond what the current code already has. If a controller were missing from the frame, GetController would return null and the original would throw a NullReferenceException on the first property access. The iterator throws at the same point, during the same step of the loop. I am not adding null handling, because that would change behaviour.

A test should activate the controller on a StartupAssistant detail view and assert that each of the eight actions has a false item under the Reason key. After deactivation it should assert that none of them still has an item under that key. That pins down the symmetry this refactor is meant to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Hides the standard New, Delete, Save, Save-and-New, Save-and-Close, Refresh and next/previous
  * record actions on StartupAssistant detail views. OnActivated switches each one off under a
- * single reason key, and OnDeactivated removes that same key from the same actions. The two lists
- * must therefore match; an action switched off but never released stays hidden after the view is
- * left.
+ * single reason key, and OnDeactivated removes that same key from the same actions. Both walk one
+ * shared set of actions, so every action switched off is released again when the view is left;
+ * an action switched off but never released would stay hidden.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 
 namespace sollaren.Module.Controllers.startupAssistant
@@ -28,25 +30,10 @@
         {
             // Hide default actions
             base.OnActivated();
-            var newObjectController = Frame.GetController<NewObjectViewController>();
-            newObjectController.NewObjectAction.Active.SetItemValue(Reason, false);
-            var deleteObjectsViewController = Frame.GetController<DeleteObjectsViewController>();
-            deleteObjectsViewController.DeleteAction.Active.SetItemValue(Reason, false);
-            var modificationsController = Frame.GetController<ModificationsController>();
-            modificationsController.SaveAndNewAction.Active.SetItemValue(Reason, false);
-            // With Save and both save variants hidden, none of the standard save actions is
-            // available on this view.
-            modificationsController.SaveAction.Active.SetItemValue(Reason, false);
-            modificationsController.SaveAndCloseAction.Active.SetItemValue(Reason, false);
-            var refreshController = Frame.GetController<RefreshController>();
-            // Refresh is hidden too, so the standard refresh action cannot reload the assistant
-            // object from here.
-            refreshController.RefreshAction.Active.SetItemValue(Reason, false);
-            var recordsNavigationController = Frame.GetController<RecordsNavigationController>();
-            // With next and previous hidden, the user cannot step to other StartupAssistant
-            // records from this view.
-            recordsNavigationController.NextObjectAction.Active.SetItemValue(Reason, false);
-            recordsNavigationController.PreviousObjectAction.Active.SetItemValue(Reason, false);
+            foreach (var action in GetHiddenActions())
+            {
+                action.Active.SetItemValue(Reason, false);
+            }
         }
         protected override void OnViewControlsCreated()
         {
@@ -57,19 +44,10 @@
             // Removing the key, rather than setting it to true, hands each action back to whatever
             // other reasons decide.
             base.OnDeactivated();
-            var newObjectController = Frame.GetController<NewObjectViewController>();
-            newObjectController.NewObjectAction.Active.RemoveItem(Reason);
-            var deleteObjectsViewController = Frame.GetController<DeleteObjectsViewController>();
-            deleteObjectsViewController.DeleteAction.Active.RemoveItem(Reason);
-            var modificationsController = Frame.GetController<ModificationsController>();
-            modificationsController.SaveAndNewAction.Active.RemoveItem(Reason);
-            modificationsController.SaveAction.Active.RemoveItem(Reason);
-            modificationsController.SaveAndCloseAction.Active.RemoveItem(Reason);
-            var refreshController = Frame.GetController<RefreshController>();
-            refreshController.RefreshAction.Active.RemoveItem(Reason);
-            var recordsNavigationController = Frame.GetController<RecordsNavigationController>();
-            recordsNavigationController.NextObjectAction.Active.RemoveItem(Reason);
-            recordsNavigationController.PreviousObjectAction.Active.RemoveItem(Reason);
+            foreach (var action in GetHiddenActions())
+            {
+                action.Active.RemoveItem(Reason);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +59,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The standard actions this controller hides. OnActivated and OnDeactivated both walk this
+        /// one set, so every action switched off under Reason is released again.
+        /// </summary>
+        private IEnumerable<ActionBase> GetHiddenActions()
+        {
+            yield return Frame.GetController<NewObjectViewController>().NewObjectAction;
+            yield return Frame.GetController<DeleteObjectsViewController>().DeleteAction;
+            var modificationsController = Frame.GetController<ModificationsController>();
+            yield return modificationsController.SaveAndNewAction;
+            // With Save and both save variants hidden, none of the standard save actions is
+            // available on this view.
+            yield return modificationsController.SaveAction;
+            yield return modificationsController.SaveAndCloseAction;
+            // Refresh is hidden too, so the standard refresh action cannot reload the assistant
+            // object from here.
+            yield return Frame.GetController<RefreshController>().RefreshAction;
+            var recordsNavigationController = Frame.GetController<RecordsNavigationController>();
+            // With next and previous hidden, the user cannot step to other StartupAssistant
+            // records from this view.
+            yield return recordsNavigationController.NextObjectAction;
+            yield return recordsNavigationController.PreviousObjectAction;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
